The rune's peak glow brightness, its fade time and the wait before the rune hides are fixed in code, so an artist cannot tune them. Make all three adjustable per rune in the Inspector, keeping today's look by default and never hiding a rune mid-fade.

At the peak, the present code swaps in the glow material and starts two tweens: the material's "_Color" goes from white times `Mathf.Pow(2, 6)` down to grey, and the image colour fades to transparent grey. Both last a literal 0.5 seconds, and the "end" state passes another literal 0.5 to `EndEffect`. The only public field beside them is `runeGlowMaterialBase`, so changing how strong or how long the flash is means changing the script, and that affects every rune using it.

I want three public fields next to that material, in the same style, initialised to 6, 0.5 and 0.5. Existing scenes and prefabs hold no saved value for them, so they should take the initialisers and look as they do now. I keep brightness as an exponent rather than a raw multiplier because the code already thinks in powers of two, and a small number is easier to tune than 64. Both tweens share one duration, since they are two halves of the same fade. `BattleruneManager` starts cataclysm, celestial arrows and inferno by name through one component field, so these settings apply to all three there; per-effect values would need a different `PlayEffect` signature, which I leave alone.

Once the fade is adjustable, it can outlast the hide delay. The rune could then vanish mid-fade, and a leftover tween could probably still be writing colours when the next effect starts. Waiting for the larger of the two times avoids this, given that "end" arrives after "peak". The two times also get a minimum of zero in the Inspector, because negative seconds mean nothing here.

With the defaults, the glow still starts at 64 times white and the wait is still 0.5. With an exponent of 4 and a fade of 1 second, the glow starts at 16 times white and the wait becomes 1 second even if the delay stays at 0.5; today those choices are impossible. A test should pin the default wait, and that a fade longer than the delay extends it.

@@ -14,6 +14,14 @@
 public class BattleruneEffectBehaviour : MonoBehaviour
 {
     public Material runeGlowMaterialBase;
+
+    [Header("Peak timing and glow")]
+    // Starting brightness of the glow as a power of two, so 6 means 64 times white.
+    public float peakGlowStops = 6f;
+    // Seconds the glow and the rune take to fade after the peak.
+    [Min(0f)] public float peakFadeDuration = 0.5f;
+    // Seconds between the end of the animation and hiding the rune.
+    [Min(0f)] public float hideDelay = 0.5f;
 
     private Material _runeGlowMaterial;
     private Material _runeNormalMaterial;
@@ -67,15 +75,15 @@
                 // This changes the part the player sees, using a glow material and fading
                 BattleManager.Instance.EndBattleruneSpell();
                 _runeImage.material = _runeGlowMaterial;
-                // Mathf.Pow(2, 6) is 64, so the glow starts at 64 times white and eases down to
-                // grey over 0.5 seconds.
-                _runeImage.material.DOColor(Color.grey, "_Color", 0.5f).From(Color.white * Mathf.Pow(2, 6), true);
-                _runeImage.DOColor(new Color(0.5f,0.5f,0.5f,0), 0.5f).From(_origColor, true);
+                // The glow starts at 2^peakGlowStops times white and eases down to grey over
+                // peakFadeDuration seconds.
+                _runeImage.material.DOColor(Color.grey, "_Color", peakFadeDuration).From(Color.white * Mathf.Pow(2, peakGlowStops), true);
+                _runeImage.DOColor(new Color(0.5f,0.5f,0.5f,0), peakFadeDuration).From(_origColor, true);
                 break;
             case "end":
-                // Only after this 0.5 second wait is the object hidden, which lets PlayEffect
-                // accept the next call.
-                StartCoroutine(EndEffect(0.5f));
+                // Only after this wait is the object hidden, which lets PlayEffect accept the
+                // next call. It is never shorter than the fade, so a long fade is not cut off.
+                StartCoroutine(EndEffect(Mathf.Max(hideDelay, peakFadeDuration)));
                 break;
             default:
                 break;
